Signing in always falls back to the login window when the stored browser session cannot be used. Code that runs in the background, such as a reconnect at startup, therefore cannot check for a usable session without risking a window in front of the user. Callers should be able to request a sign-in that never shows the window and returns null when a login is needed. The existing sign-in must behave as before.

Authenticate already has a quiet route. It collects the cookies for the authorize endpoint, requests the start URL with them, and looks at where the request ends up. The trouble is what happens when that route is not available. If there are no cookies, if ForcePrompt is set, or if the response is not a success at an address containing the RedirectUri, the method returns AuthenticateMobile(endpoint), which is the interactive route. The caller has no say in this, so a caller that only wants to know whether the session still works has to accept that a window may open.

I want a second public entry point, AuthenticateFromSession, next to Authenticate, with both going through one private overload that takes allowPrompt. Authenticate passes true, so both fallbacks still reach AuthenticateMobile for it, in the same order and under the same conditions. The new method passes false, and the same two fallbacks give null. Setting ForcePrompt on the context is no substitute, because it pushes towards the window rather than away from it. Copying the silent part into its own method would leave two versions of the cookie check and the redirect check to keep in step. A settable property on the class would also work, but the choice belongs to a single call, and an instance may be used for both kinds.

Take a context with ForcePrompt false and an empty cookie container. Today cookies.Count is 0, so Authenticate goes to AuthenticateMobile, and it still does afterwards. AuthenticateFromSession returns null at that same point, before any start URL is built. Now take one stored cookie whose session has expired, where the server answers with status 200 on its own login page. IsSuccessStatusCode is true, but the address probably lacks the RedirectUri, so the second condition holds: Authenticate opens the interactive route as now, and AuthenticateFromSession returns null.

ForcePrompt needs a decision of its own. A context that insists on a prompt cannot be satisfied without showing one, so AuthenticateFromSession returns null immediately, without fetching the endpoints for an answer that is already settled. Failures are a different matter from a missing session: GetEndpoint and the blocking GetAsync call can throw, for example when the network is down, and I let those exceptions through in both methods. Turning them into null would tell a background caller that the user must log in when the server is merely unreachable. The method's comment should say so.

The online drive data source constructs this class from a context; since the constructor and the signature of Authenticate stay as they are, it needs no change. Tests should pin down that AuthenticateFromSession never opens the context's browser with no cookies, with ForcePrompt set, and with a response that stays on the login page, and that it gives null each time. The same three cases through Authenticate should still reach the browser.

@@ -41,12 +41,33 @@
 
         public DaldevelLoginCredentials Authenticate()
         {
+            return Authenticate(true);
+        }
+
+        /// <summary>
+        /// Signs in with the stored browser session only. The login window is never opened.
+        /// Connection failures are thrown, as they are by <see cref="Authenticate()"/>.
+        /// </summary>
+        /// <returns>The credentials, or null when the user would have to log in.</returns>
+        public DaldevelLoginCredentials AuthenticateFromSession()
+        {
+            //A forced prompt can't be honoured without the login window
+            if (AuthenticationContext.ForcePrompt)
+            {
+                return null;
+            }
+
+            return Authenticate(false);
+        }
+
+        private DaldevelLoginCredentials Authenticate(bool allowPrompt)
+        {
             var endpoint = GetEndpoint();
 
             var cookies = GetCookies(endpoint.AuthorizeEndpoint);
             if (cookies.Count == 0 || AuthenticationContext.ForcePrompt)
             {
-                return AuthenticateMobile(endpoint);
+                return allowPrompt ? AuthenticateMobile(endpoint) : null;
             }
 
             //Try silent connect
@@ -59,7 +80,7 @@
 
             if (!redirectResult.IsSuccessStatusCode || !redirectUri.Contains(AuthenticationContext.RedirectUri))
             {
-                return AuthenticateMobile(endpoint);
+                return allowPrompt ? AuthenticateMobile(endpoint) : null;
             }
             else
             {
